Price lookups only find items whose price is the exact same float, so a price that went through arithmetic or rounding silently finds nothing. Let callers optionally accept prices within a margin they choose, for both the single-item and the list lookup. Existing calls must keep their results.

Both getByPrice and fillByPrice compare cada.Value.Price == _Price. That is a sound test for integer columns, but Price is looked up with a float, and a float that has been computed, discounted or rounded for display often differs slightly from the stored one. The caller then gets null from getByPrice or no entry from fillByPrice, with nothing to suggest that an item sits a hair away. The comment on getByPrice already admits this: stored 1.5 matches only 1.5.

I want the margin to be the caller's decision, because a fixed epsilon would change today's results and no single value suits both cheap and expensive items. An optional last parameter defaulting to 0f does that, and call sites that pass only a price still compile once rebuilt. The callers I know of in DAOExcel use load, fill and clear, so they are unaffected. Code that passes either method as a delegate would no longer match the signature; that is probably not done for price lookups, but it still has to be checked.

The equality test stays in front of the distance test on purpose. With a distance test alone, an infinite price compared with itself gives a NaN difference, which fails <= 0, so a match that works today would be lost. Keeping == also means that a negative margin simply falls back to exact matching, and NaN still matches nothing. With a margin, getByPrice keeps returning the first hit of the loop and not the closest one, so it agrees with the first entry fillByPrice collects. The comment has to say so, since a reader could expect the nearest price.

Take a stored price of 1.5 and a lookup for 1.25. At present the item is skipped by both methods, and it still is when no margin is given. With a margin of 0.25 the difference is exactly 0.25, the bound is inclusive, and both methods pick the item up; with 0.125 they do not. A test should pin down those three cases, the infinite price with the default margin, and two items within the margin, where getByPrice returns the first in dictionary order even if the second is closer.

@@ -262,29 +262,34 @@
 
 		#region queries
         /// <summary>
-        /// Matches by exact float equality: stored 1.5 matches only 1.5, not values that merely
-        /// round to it.
-        /// </summary>
-        public Technology_item getByPrice(float _Price)
-        {
-            foreach (KeyValuePair<long, Technology_item> cada in datos)
-            {
-                if (cada.Value.Price == _Price)
-                {
-                    return cada.Value;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Collects every item whose Price equals _Price exactly, in dictionary order.
-        /// </summary>
-        public List<Technology_item> fillByPrice(float _Price)
-        {
-            List<Technology_item> data = new List<Technology_item>();
-            foreach (KeyValuePair<long, Technology_item> cada in datos)
-            {
-                if (cada.Value.Price == _Price)
+        /// Matches by exact float equality unless _Tolerance is given: by default stored 1.5
+        /// matches only 1.5, not values that merely round to it. With a positive _Tolerance, a
+        /// Price at most that far from _Price matches too. The result is the first match in
+        /// dictionary order, not the closest one.
+        /// </summary>
+        public Technology_item getByPrice(float _Price, float _Tolerance = 0f)
+        {
+            foreach (KeyValuePair<long, Technology_item> cada in datos)
+            {
+                // The equality test keeps infinite prices matching, as their difference is NaN.
+                if (cada.Value.Price == _Price || Math.Abs(cada.Value.Price - _Price) <= _Tolerance)
+                {
+                    return cada.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Collects every item whose Price equals _Price exactly, or lies within _Tolerance of it
+        /// when one is given, in dictionary order.
+        /// </summary>
+        public List<Technology_item> fillByPrice(float _Price, float _Tolerance = 0f)
+        {
+            List<Technology_item> data = new List<Technology_item>();
+            foreach (KeyValuePair<long, Technology_item> cada in datos)
+            {
+                // Same test as getByPrice.
+                if (cada.Value.Price == _Price || Math.Abs(cada.Value.Price - _Price) <= _Tolerance)
                 {
                     data.Add(cada.Value);
                 }
